The cat sheet and quick menu tests run in a house full of cats, yet after most actions they look only at the cat that was picked. If petting, taking a job away, equipping a tool, renaming or releasing also reached a neighbour, every one of them would still pass. No petting test picks a second cat either, so a sheet that stays with the previous one goes unnoticed. These tests should fail when any other cat is affected by the action, and say which cat and how. The existing checks must all remain.

The tests for the cat sheet start from ToFilledHouse, so the state holds many cats when an action is clicked. After the click they assert on the picked cat: its pettedUntil lies past the current game hour, its stationId is null, its worker tool reads 1, its nickname is "Bigotes". The other cats are never consulted, so the crowd is present but plays no part in the verdict.

That leaves a whole family of faults uncovered. A sheet action has to carry the right cat from the selection through to the state, and the natural ways to get it wrong are to hit two cats, to hit all of them, or to hit the one selected earlier. The first two satisfy every assertion as long as the picked cat is among those hit.

Petting shows it with values. Suppose the game hour is 9 and the picked cat is petted until 10. If a fault also sets a neighbour from 0 to 10, the present check asks only whether 10 is greater than 9 for the picked cat, and passes. With the new check the neighbour was read as 0 before the click and reads 10 after it, so the test stops with a message that gives the neighbour's name and ends in "changed too: 0 became 10". When only the picked cat changes, both versions pass.

Releasing is the case where a miss would hurt most, because a cat is gone afterwards. Today the confirmed release is followed by a check that the picked cat has left the list. A release that removed two cats would pass that. So would one that emptied the house, as far as the list is concerned. I want every other cat to be in the house after the confirming click.

I put the comparison in one helper, OnlyChanges, which takes the cat that is allowed to change, a function that reads the value of interest, and the action itself. It reads every other cat first, runs the action, then reads the same cats again. Passing the action in keeps the two readings on either side of it, which a pair of separate before and after calls would leave to each test to get right.

The alternative I considered is a single summary of each cat, with job, tools, name and petting all compared every time. It looks stronger, but these cats live in a running game and the actions need frames to be handled. A cat that takes a desk by itself during those frames would fail a petting test for no good reason. Each test therefore watches only the value its own action writes: pettedUntil, stationId, the tools, the nickname, or presence in the list.

The job test needs the most care here, since stationId is the value most likely to move without a click. The freed desk must not be taken by another cat between the two steps; that test probably already switches automatic assignment off for this very reason, and I should confirm it does. Given that, both halves can be held to the rule: taking the job away must not disturb other workers, and putting the cat back must not push another cat out of its station.

Tools are several numbers per cat, so comparing the collections directly would compare references and never notice a change inside one. I join the values into a string, which compares by content and also reads well in a failure message. A neighbour that gains a worker tool then differs in text from its earlier reading. I apply this to equipping and to taking off separately, so a fault in one is not blamed on the other.

For renaming I wrap the whole sequence rather than just the save click. If the text field wrote to a cat while the letters were typed, a reading taken right before the save would already contain the damage and find nothing wrong. Starting before "Renombrar" covers the opening of the field, the backspaces, the typing and the save. The final assertion on "Bigotes" stays outside, as the helper deliberately says nothing about the picked cat.

The name in the message is read before the action, along with the value. Otherwise a wrongly renamed neighbour would probably be reported under the new name, which is the one that does not help to find it. The helper also asserts that there is at least one other cat, because a house holding only the picked cat would make the comparison pass without looking at anything.

The fault of a sheet that clings to the previous cat needs its own case, because the petting test picks only one cat. The new test pets one cat, picks a different one by excluding the first, and pets that. It requires the second cat to be petted and everyone else, the first included, to keep the pettedUntil they had. If the sheet still pointed at the first cat, the second would stay unpetted and the test would fail, at the latest on its last assertion.

The quick menu under the cat is a separate route to the same petting, with its own button found by width and position. It deserves the same check, since a menu hanging between crowded cats could well act on the wrong one or on both. I leave how the button is found as it is and only watch the click and its two frames.

I do not extend the rule to taking a tired cat to bed. Other cats probably go to rest by themselves when they tire, so their rest timers are not a clean witness to a click, and a check there could fail because of the clock alone. If it turns out that nothing moves those timers in so few frames, the same helper can be used there later without alteration.

Nothing in the game changes, and the assertions already in these tests are all kept, so each of them can only become stricter. Other tests rely on OnScreen from this class, and it keeps its signature and bounds. What remains to be seen when the tests run is whether any watched value drifts by itself during the hovering; if one does, the message names the cat and both values, which should be enough to tell a drifting reading from a real fault.

@@ -64,6 +64,27 @@
             Host.RunFrames(2);
         }
 
+        /// <summary>
+        /// Does something to one cat and checks that what is read of every other cat stays as it
+        /// was. What becomes of the cat itself is left for the caller to assert.
+        /// </summary>
+        static void OnlyChanges<T>(GameBootstrap game, CatInstance cat, Func<CatInstance, T> read, Action act)
+        {
+            // The name is taken beforehand too, so a cat renamed by mistake is reported under the
+            // name it had.
+            var before = game.State.cats.Where(c => c != cat)
+                .Select(c => new { Cat = c, Name = Collection.DisplayName(game.Rules, c), Was = read(c) }).ToList();
+            // Without other cats the comparison would pass without comparing anything.
+            Assert.NotEmpty(before);
+            act();
+            foreach (var other in before)
+            {
+                T now = read(other.Cat);
+                if (!EqualityComparer<T>.Default.Equals(other.Was, now))
+                    Assert.Fail($"{other.Name} changed too: {other.Was} became {now}");
+            }
+        }
+
         /// <summary>The sample house, filled with cats from the debug window ("+100 gatos").</summary>
         static GameBootstrap ToFilledHouse()
         {
@@ -180,8 +201,22 @@
             GameBootstrap game = ToFilledHouse();
             CatInstance cat = SelectACat(game);
             Assert.True(Playing.Shows(Collection.DisplayName(game.Rules, cat)));
+            OnlyChanges(game, cat, c => c.pettedUntil, () => CatAction("Acariciar: +10% durante 1 h"));
+            Assert.True(cat.pettedUntil > game.State.gameHours);
+        }
+
+        [Fact]
+        public void TheCatSheetActsOnTheCatPickedLast()
+        {
+            GameBootstrap game = ToFilledHouse();
+            CatInstance first = SelectACat(game);
             CatAction("Acariciar: +10% durante 1 h");
-            Assert.True(cat.pettedUntil > game.State.gameHours);
+            Assert.True(first.pettedUntil > game.State.gameHours);
+            CatInstance second = SelectACat(game, c => c != first);
+            // The first cat counts among the others now: a sheet that still held on to it would
+            // leave the second one without its petting.
+            OnlyChanges(game, second, c => c.pettedUntil, () => CatAction("Acariciar: +10% durante 1 h"));
+            Assert.True(second.pettedUntil > game.State.gameHours);
         }
 
         [Fact]
@@ -207,11 +242,11 @@
             // Only a cat already at a station is picked, so the first action has a job to take
             // away.
             CatInstance cat = SelectACat(game, c => c.stationId != null);
-            CatAction("Quitar trabajo");
+            OnlyChanges(game, cat, c => c.stationId, () => CatAction("Quitar trabajo"));
             Assert.Null(cat.stationId);
             // The put-back button is matched by the end of its tooltip, which closes on the count
-            // of free stations.
-            CatAction("estaciones libres)");
+            // of free stations. Going back to work must not push another cat out of its station.
+            OnlyChanges(game, cat, c => c.stationId, () => CatAction("estaciones libres)"));
             Assert.NotNull(cat.stationId);
         }
 
@@ -223,15 +258,23 @@
             game.Backend.GiveItems(new Dictionary<string, int> { { "tool_worker_1", 1 } }, false);
             CatInstance cat = SelectACat(game);
             CatAction("Herramientas");
-            Host.ClickGui(Host.Gui.Last(i => i.Kind == "Button" && i.Text != null && i.Text.StartsWith("Equipar ")));
-            Host.RunFrames(2);
+            // Joined into text, the tools compare by their values and not by reference.
+            Func<CatInstance, string> carried = c => string.Join(",", c.tools);
+            OnlyChanges(game, cat, carried, () =>
+            {
+                Host.ClickGui(Host.Gui.Last(i => i.Kind == "Button" && i.Text != null && i.Text.StartsWith("Equipar ")));
+                Host.RunFrames(2);
+            });
             // Equipping moves the tool from the bag onto the cat: the worker slot reads 1 and the
             // bag count drops to 0.
             Assert.Equal(1, cat.tools[(int)Profession.Worker]);
             Assert.Equal(0, Bag.Count(game.State, "tool_worker_1"));
-            GuiItem off = Host.Gui.Last(i => i.Kind == "Button" && i.Text != null && i.Text.StartsWith("Quitar "));
-            Host.ClickGui(off);
-            Host.RunFrames(2);
+            OnlyChanges(game, cat, carried, () =>
+            {
+                GuiItem off = Host.Gui.Last(i => i.Kind == "Button" && i.Text != null && i.Text.StartsWith("Quitar "));
+                Host.ClickGui(off);
+                Host.RunFrames(2);
+            });
             Assert.Equal(0, cat.tools[(int)Profession.Worker]);
         }
 
@@ -240,18 +283,22 @@
         {
             GameBootstrap game = ToFilledHouse();
             CatInstance cat = SelectACat(game);
-            CatAction("Renombrar");
-            GuiItem field = Host.Gui.Last(i => i.Kind == "TextField");
-            Host.ClickGui(field);
-            Host.RunFrames(2);
-            // Twenty backspaces clear the old name before the new one is typed.
-            Host.TypeText(new string('\b', 20) + "Bigotes");
-            Host.RunFrames(2);
-            // The save button has no text. It is found as the icon whose left edge is at or past
-            // the field's right edge, with a centre within 12 px of the field's vertical centre.
-            GuiItem save = Host.Gui.First(i => i.Kind == "Button" && string.IsNullOrEmpty(i.Text) && i.Rect.x > field.Rect.xMax - 1 && Math.Abs(i.Rect.center.y - field.Rect.center.y) < 12);
-            Host.ClickGui(save);
-            Host.RunFrames(2);
+            // The typing is watched along with the save, in case the field writes as it goes.
+            OnlyChanges(game, cat, c => c.nickname, () =>
+            {
+                CatAction("Renombrar");
+                GuiItem field = Host.Gui.Last(i => i.Kind == "TextField");
+                Host.ClickGui(field);
+                Host.RunFrames(2);
+                // Twenty backspaces clear the old name before the new one is typed.
+                Host.TypeText(new string('\b', 20) + "Bigotes");
+                Host.RunFrames(2);
+                // The save button has no text. It is found as the icon whose left edge is at or past
+                // the field's right edge, with a centre within 12 px of the field's vertical centre.
+                GuiItem save = Host.Gui.First(i => i.Kind == "Button" && string.IsNullOrEmpty(i.Text) && i.Rect.x > field.Rect.xMax - 1 && Math.Abs(i.Rect.center.y - field.Rect.center.y) < 12);
+                Host.ClickGui(save);
+                Host.RunFrames(2);
+            });
             Assert.Equal("Bigotes", cat.nickname);
         }
 
@@ -278,7 +325,8 @@
             // changes to ask for a second click.
             CatAction("Liberar (+");
             Assert.Contains(cat, game.State.cats);
-            CatAction("Pulsa otra vez para liberarlo");
+            // What is read here is whether a cat is still in the house: only this one may leave.
+            OnlyChanges(game, cat, c => game.State.cats.Contains(c), () => CatAction("Pulsa otra vez para liberarlo"));
             Assert.DoesNotContain(cat, game.State.cats);
             // The check uses "at least" rather than equality, so other cookie income during the
             // frames run cannot fail it.
@@ -331,8 +379,11 @@
             // The pet button is 46 px wide, with its left edge 101 px left of that point. A menu
             // point at x 600 gives a button at x 499, matched within 2 px.
             GuiItem pet = Host.Gui.First(i => i.Kind == "Button" && i.Rect.width == 46 && Math.Abs(i.Rect.x - (under.x - 101)) < 2);
-            Host.ClickGui(pet);
-            Host.RunFrames(2);
+            OnlyChanges(game, cat, c => c.pettedUntil, () =>
+            {
+                Host.ClickGui(pet);
+                Host.RunFrames(2);
+            });
             Assert.True(cat.pettedUntil > game.State.gameHours);
         }
 
